Converting a value to a nullable type, an enum or a Guid always fails today unless the value already has the right type or cannot be converted at all. Schedule data often holds such fields as text or numbers, so these conversions should work. A nullable target should follow the rules of its plain type, with blank text meaning no value. Enums should accept names in any letter case, and numbers. A number matching no member or flag combination should be reported as a failure, as should a value of another enum. Unreadable input may report a more specific exception. Other targets must behave as now.

The last step of TryConvertToType hands every IConvertible value to Convert.ChangeType with the requested type as it stands. That works for the primitive types, string, decimal and DateTime, but Convert.ChangeType has no route to a Nullable<T>, to an enum or to Guid. For those it throws an InvalidCastException, which the catch block turns into the returned exception. So the method covers the simple targets and refuses three kinds of type that a data-bound schedule field can easily have.

The nullable case is the most awkward, because it fails even when there is nothing to do. A boxed nullable never exists in .NET: boxing an int? with a value gives a boxed int. The early check compares sourceType with type, so the integer 5 asked for as int? is not recognised as already fitting. It then reaches Convert.ChangeType, which refuses it. The cure is to work out the underlying type once, before the checks, and to let everything after that use targetType. For a type that is not nullable, targetType is simply type, so the early check and the TimeSpan comparison decide exactly as they do now.

I prefer this to calling the method again with the underlying type. A recursive call would repeat the missing-value handling that has already run, and it would still need a separate decision about blank text. One local variable at the top also makes TimeSpan? enter the same branch as TimeSpan. Whatever that branch accepts or tolerates for a plain TimeSpan then holds for the nullable form too, which is what a caller would expect.

Blank text needs a rule of its own. For int? an empty cell or three spaces reads naturally as no value, whereas parsing it as a number can only fail. The file already has EmptyOrSpaceString, so I use that and then write the missing value in the form that nullToDbNull selects: DBNull when it is set, null otherwise. I limit this to nullable targets. Blank text for a plain int keeps producing an error, since that type has nowhere to put an absent value, and blank text for a string target stays the text it is.

For enums, text goes through Enum.Parse with letter case ignored, because stored names often differ in case from the member. Enum.Parse also reads numeric text and, for flags, comma-separated names. Numbers need one more step: Enum.ToObject accepts integral types, but a column may deliver a decimal or a double. I therefore bring the value to the enum's underlying type with Convert.ChangeType first. Fractions are rounded there, just as they are for an ordinary integer target, and a boolean becomes 0 or 1.

Neither Enum.Parse nor Enum.ToObject checks that a number means anything. Without a check, 9 would become a DayOfWeek that no code expects, and the method would report success. Enum.IsDefined is the obvious test but is too strict, because it rejects a legitimate combination of flags. The text form of the value does the job for both kinds: it is made of member names when they cover the value, and is a bare number otherwise. Zero in a flags enum without a zero member would also print as a number, yet it plainly means an empty set, so I accept it explicitly.

Two requests should keep failing. Converting one enum to another by number would be technically easy now, but the shared number is usually a coincidence, so such a value still goes to Convert.ChangeType and is refused there. A number requested as a Guid takes the same path. Only text is turned into a Guid, using the Guid constructor, which throws for malformed input.

Take "wednesday" with typeof(DayOfWeek). At present it passes the early check and the TimeSpan check, Convert.ChangeType throws, and the caller gets an InvalidCastException with the value unchanged. With the new code it becomes DayOfWeek.Wednesday and null is returned. Take "42" with typeof(int?): now an InvalidCastException, afterwards the boxed integer 42. The integer 9 for DayOfWeek gives an InvalidCastException both before and after, but afterwards its message says that 9 is not a value of DayOfWeek.

For the three new kinds of target, the exception type can differ on bad input. "abc" for int? now yields a FormatException from the number parser, and an unknown enum name yields an ArgumentException, where both used to be InvalidCastException. The known callers in the scheduler commands ask for double and TimeSpan, which are neither nullable nor enums nor Guid, so their results do not move. Because value is assigned only after a conversion succeeds, a failed one still leaves the original in place. Values that are not IConvertible are still left alone, as the summary already says.

Tests should pin down 5 and "42" for int?, three spaces for int? under both settings of nullToDbNull, and TimeSpan text for TimeSpan?. For enums they should cover a name in the wrong case, a decimal 3, an undefined 9, a flags combination, zero for a flags enum without a zero member, and a value of a different enum. A valid and a malformed Guid string complete the set. A few conversions to double and int should sit beside them, to show that the ordinary path still gives the same values and errors.

@@ -1,7 +1,8 @@
 /*
  * Converts a boxed value in place to a requested type, turning null and DBNull into each other as
  * the flags say. Failure is reported as a returned exception instead of being thrown;
- * ConvertToType wraps the same logic and throws that exception.
+ * ConvertToType wraps the same logic and throws that exception. Nullable targets are converted as
+ * their underlying type; enum and Guid targets are handled besides those of Convert.ChangeType.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null both on success and when the value is left untouched, including values that
-        /// are not IConvertible.
+        /// are not IConvertible. Blank text given for a nullable target counts as a missing value:
+        /// it becomes DBNull if nullToDbNull is set and null otherwise.
         /// </summary>
         internal static Exception TryConvertToType(ref object value, Type type, System.Globalization.CultureInfo cultureInfo, bool nullToDbNull, bool dbNullToNull)
         {
@@ -52,13 +54,23 @@
                     return null;
                 }
 
+                // A boxed nullable is just its boxed plain value, so everything below works with
+                // the underlying type.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                Type targetType = underlyingType ?? type;
+                if (underlyingType != null && value is string && EmptyOrSpaceString((string)value))
+                {
+                    value = nullToDbNull ? Convert.DBNull : null;
+                    return null;
+                }
+
                 Type sourceType = value.GetType();
                 // A value already of the target type, or of a class derived from it, is kept as
                 // is.
-                if (sourceType == type || sourceType.IsSubclassOf(type))
+                if (sourceType == targetType || sourceType.IsSubclassOf(targetType))
                     return null;
 
-                if (type == typeof(TimeSpan))
+                if (targetType == typeof(TimeSpan))
                 {
                     if (sourceType == typeof(string))
                     {
@@ -82,7 +94,7 @@
                 }
 
                 if (value is IConvertible)
-                    value = Convert.ChangeType(value, type, cultureInfo);
+                    value = ChangeType(value, targetType, cultureInfo);
             }
             catch (Exception exception)
             {
@@ -90,5 +102,43 @@
             }
             return ex;
         }
+
+        /// <summary>
+        /// Convert.ChangeType, extended with the enum and Guid targets that it rejects.
+        /// </summary>
+        private static object ChangeType(object value, Type type, System.Globalization.CultureInfo cultureInfo)
+        {
+            // A value of another enum is not carried over by its number; it fails below.
+            if (type.IsEnum && !(value is Enum))
+                return ToEnum(value, type, cultureInfo);
+            if (type == typeof(Guid) && value is string)
+                return new Guid((string)value);
+            return Convert.ChangeType(value, type, cultureInfo);
+        }
+
+        private static object ToEnum(object value, Type enumType, System.Globalization.CultureInfo cultureInfo)
+        {
+            object result;
+            if (value is string)
+                result = Enum.Parse(enumType, (string)value, true);
+            else
+                result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), cultureInfo));
+
+            if (!IsNamedValue(result, enumType))
+                throw new InvalidCastException("'" + value + "' is not a value of " + enumType.Name + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// True for a member of the enum, a combination of its flags, or an empty set of flags.
+        /// </summary>
+        private static bool IsNamedValue(object enumValue, Type enumType)
+        {
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && enumValue.Equals(Enum.ToObject(enumType, 0)))
+                return true;
+            // The text is a plain number when no member names cover the value.
+            char first = enumValue.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
     }
 }
